When the voice session drops during play, OnLogout logs back in but only the chosen server's room returns. Every other room the player was in is silently lost. After such a reconnect for the same user, those rooms should come back, with at most three join attempts each. JoinRoom and LeaveRoom calls made while the login is pending should be honoured: JoinRoom returns true for a newly accepted room, and LeaveRoom returns true for one awaiting return. A join the SDK reports as failed must stop counting as joined, so it can be requested again. Calling LoginSuccess directly must still start from scratch.

The trouble starts in OnLogout. When the game is in the Game_Play state it calls LoginSuccess, and LoginSuccess is written as a clean start: it calls Login and then LeaveAllRoom, which asks the SDK to leave each tracked room and empties m_roomIDs. When the new session is up, OnLogin joins exactly one room, the one named by ServerDataManager's chosen server. Nothing remembers the others, so a dropped session costs the player every room except that one.

Take a player on server 7 who is also in a room called "guild_12". Before the drop m_roomIDs holds "7" and "guild_12". Under the present lines OnLogout leads to an empty list, then OnLogin joins "7" and the list holds only "7". With the new behaviour "guild_12" moves to a waiting list when the reconnect begins, OnLogin joins "7" as before, and then "guild_12" is joined again, so the list ends with both.

The simplest idea is to skip LeaveAllRoom inside LoginSuccess and leave m_roomIDs alone. That does not work, because JoinRoom refuses any ID already in that list: the bookkeeping would say "guild_12" is joined while the new session has never asked for it. The rooms have to leave the joined list and sit somewhere else until there is a session to join them with. That is why I want a separate list instead of a flag on the existing one.

I also do not want LoginSuccess itself to start keeping rooms. It is public, its comment promises a login from scratch, and the program assigns m_userID from the game's login reply, so a direct call probably follows a real new login. Carrying rooms over there could put one account into another's rooms. So LoginSuccess keeps its meaning and shares its body with a private StartLogin that takes a keepRooms argument; only OnLogout passes true. The existing order of logging out, logging in, leaving rooms and setting the audio cache path stays the same on the clean path.

Even on the reconnect path the user can have changed, since m_userID is a public field that is written from outside. StartLogin therefore remembers the user of its last login and keeps rooms only if m_userID still matches. If the last login was for 42 and m_userID is 43 by the time the session drops, the reconnect falls back to LeaveAllRoom, which now clears the waiting rooms as well. With 42 on both sides the rooms are held.

The server room needs separate treatment. OnLogin reads the chosen server each time, and that choice could differ from the one in force when the old session began. If the old server's room were held like any other, the player could end up in two server rooms. I record the ID OnLogin last joined for the server and leave it out when the rooms are held. If someone asks for the current server room during the gap, it may land in the waiting list, but the restore step skips anything already in m_roomIDs.

Between OnLogout and OnLogin there is a period in which the game may still call JoinRoom or LeaveRoom. Today a join in that gap goes to an SDK that is still logging in, and a leave finds an empty list and returns false. If I only restored rooms, a player who left the guild during the gap would be put back into it. So while a reconnect is pending, JoinRoom stores a new room and returns true, which already only means the request was accepted. A room already waiting gives false, in line with the existing answer for a room already joined. LeaveRoom takes a waiting room off the list and returns true without involving the SDK.

That pending state must not outlive the login attempt, or JoinRoom would go on accepting rooms that nobody will join. It ends when OnLogin reports either way, when Login returns false at once, when StartLogin catches an exception, and when another logout arrives. On success it has to be cleared before the server room is joined, because that join goes through JoinRoom and would otherwise be put into the waiting list. After a failed login the waiting rooms are kept: a later automatic reconnect for the same user can still bring them back, while a direct LoginSuccess drops them.

OnLogout can probably fire more than once for a single drop, since it calls Logout on the SDK itself. Holding rooms therefore adds to the waiting list instead of replacing it. A second call finds m_roomIDs empty and leaves "guild_12" waiting, where a plain snapshot would overwrite it with nothing.

There is a related flaw in OnJoinRoom. JoinRoom tracks a room as soon as the call returns success, and a failure reported later is only logged. The room stays in m_roomIDs, so asking for it again returns false, although the player is not in it. Restoring makes this worse, because the caller received its answer long ago. On a failure report I now remove the room from the joined list, so JoinRoom("guild_12") after a failed join reaches the SDK again. This relies on the SDK reporting the same ID string that was passed to the join call, which is probably so but should be checked against the SDK.

For restored rooms, untracking is not enough, since no caller is waiting to react. I count the join attempts per restored room and try again on a reported failure, up to three in total. With three failure reports in a row for "guild_12", the first two each start another join and the third ends in a log line, with the room no longer tracked. If the join call itself is refused straight away I stop there, since no later report can be expected for it. Ordinary joins and the server room get no automatic retry; they only become available to ask for again.

Leaving also has to cancel those attempts. If the player leaves a restored room while its join report is outstanding, a late failure must not trigger another join. LeaveRoom drops the attempt count before anything else, and LeaveAllRoom clears the counts and the waiting list together with the joined list. Holding rooms clears the counts too, so a new session starts with a full set of attempts.

On the reconnect path I no longer ask the SDK to leave the rooms. The session they belonged to has ended, and requesting a leave for a room we are about to rejoin is at best wasted work. Walking the waiting list also needs care, because JoinRoom removes an accepted room from it. The restore step therefore takes an array copy and empties the list before the first join.

A test should simulate a drop during Game_Play with "7" and "guild_12" joined and check that both are joined after OnLogin succeeds. It should repeat this with a second OnLogout before the login report, with a changed m_userID, and with a changed server choice. It should also cover a join and a leave inside the gap, three consecutive failure reports, a leave between a restored join and its failure report, and a direct LoginSuccess, after which only the server room is joined.

@@ -5,7 +5,8 @@
  * delivers the result to the callback stored under its request ID and caches the clip in m_dic.
  * PlayVoice plays a cached clip or, given a URL, builds a DownloadWork for its AMR file and tracks
  * it in m_downingDic until Success converts the file to WAV and plays it. Login state and joined
- * rooms are tracked locally, and OnLogin joins the chosen server's room.
+ * rooms are tracked locally, and OnLogin joins the chosen server's room. When the session drops
+ * during play, the other rooms wait in m_waitRoomIDs and are joined again after the next login.
  */
 using System.IO;
 using UnityEngine;
@@ -44,10 +45,36 @@
     private Dictionary<ulong, Action<bool, IMVoiceSendInfo>> m_requestDic = new Dictionary<ulong, Action<bool, IMVoiceSendInfo>>();
 
     /// <summary>
-    /// Holds rooms whose join call returned success; JoinRoom refuses IDs already here, and
-    /// LeaveAllRoom empties the list.
+    /// Holds rooms whose join call returned success; JoinRoom refuses IDs already here, OnJoinRoom
+    /// removes a room whose join is reported as failed, and LeaveAllRoom empties the list.
     /// </summary>
     private List<string> m_roomIDs = new List<string>();
+
+    /// <summary>
+    /// Rooms to join after the next successful login: those held when the session dropped and
+    /// those requested while the reconnect is pending.
+    /// </summary>
+    private List<string> m_waitRoomIDs = new List<string>();
+
+    /// <summary>
+    /// Join attempts made so far for each restored room whose result is not known yet.
+    /// </summary>
+    private Dictionary<string, int> m_restoreTries = new Dictionary<string, int>();
+
+    //恢复房间时最多尝试加入的次数
+    private readonly int m_maxRestoreTries = 3;
+
+    //正在断线重连
+    private bool m_reconnecting;
+
+    //最近一次登录使用的用户ID
+    private long m_loginUserID;
+
+    /// <summary>
+    /// Server room last joined by OnLogin. It is never held for a reconnect, because OnLogin
+    /// chooses the server room anew each time.
+    /// </summary>
+    private string m_serverRoomID;
 
     /// <summary>
     /// Request ID of the recording in progress, kept so CancelRecord can drop its pending callback.
@@ -155,10 +182,31 @@
     /// <summary>
     /// Logs in again from scratch. An existing session is logged out first because Login refuses
     /// while m_login is true. Every tracked room is then left, and the SDK's audio cache is pointed
-    /// at the voice folder. OnLogin, not this method, joins the server room.
+    /// at the voice folder. Rooms waiting to be rejoined are forgotten too. OnLogin, not this
+    /// method, joins the server room.
     /// </summary>
     public void LoginSuccess()
     {
+        StartLogin(false);
+    }
+
+    /// <summary>
+    /// Shared by LoginSuccess and the reconnect in OnLogout. Rooms are kept only when asked for and
+    /// when the user is still the one who logged in last.
+    /// </summary>
+    private void StartLogin(bool keepRooms)
+    {
+        bool keep = keepRooms && m_userID == m_loginUserID;
+
+        m_loginUserID = m_userID;
+
+        m_reconnecting = keep;
+
+        if (keep)
+        {
+            HoldRooms();
+        }
+
         try
         {
             if (m_login)
@@ -166,9 +214,15 @@
                 LoginOut();
             }
 
-            Login(m_userID.ToString(), "123456");
-
-            LeaveAllRoom();
+            if (!Login(m_userID.ToString(), "123456"))
+            {
+                m_reconnecting = false;
+            }
+
+            if (!keep)
+            {
+                LeaveAllRoom();
+            }
 
             m_imAPI.SetAudioCachePath(m_saveFoldPath);
         }
@@ -177,6 +231,8 @@
             // A failure here disables recording for the rest of the session, because only Awake
             // sets m_initSus to true.
             m_initSus = false;
+
+            m_reconnecting = false;
         }
     }
 
@@ -195,13 +251,29 @@
             return false;
         }
 
+        // While a reconnect is pending there is no session to join with, so the room waits for
+        // OnLogin; a room already waiting is refused like one already joined.
+        if (m_reconnecting)
+        {
+            if (m_waitRoomIDs.Contains(roomID))
+            {
+                return false;
+            }
+
+            m_waitRoomIDs.Add(roomID);
+
+            return true;
+        }
+
         ErrorCode errorcode = m_imAPI.JoinChatRoom(roomID);
 
         if (errorcode == ErrorCode.YOUME_SUCCESS)
         {
-            // The room is tracked as soon as the call returns success; OnJoinRoom only logs the
-            // SDK's later report.
+            // The room is tracked as soon as the call returns success; OnJoinRoom takes it out
+            // again if the SDK later reports a failure.
             m_roomIDs.Add(roomID);
+
+            m_waitRoomIDs.Remove(roomID);
 
             DebugHelper.Log(DebugTypeEnum.Sound, "成功加入房间" + roomID);
             
@@ -218,9 +290,18 @@
     //离开房间
     public bool LeaveRoom(string roomID)
     {
+        // A late join failure must not start another attempt for a room the caller is leaving.
+        m_restoreTries.Remove(roomID);
+
+        // A waiting room is not joined yet, so forgetting it is all that leaving takes.
+        if (m_waitRoomIDs.Remove(roomID))
+        {
+            return true;
+        }
+
         if (m_roomIDs.Contains(roomID))
         {
-            // Rooms not in the list return false without calling the SDK; if leaving fails, the
+            // Rooms not in either list return false without calling the SDK; if leaving fails, the
             // room stays tracked.
             ErrorCode errorcode = m_imAPI.LeaveChatRoom(roomID);
 
@@ -249,6 +330,10 @@
         }
 
         m_roomIDs.Clear();
+
+        m_waitRoomIDs.Clear();
+
+        m_restoreTries.Clear();
     }
 
     #region 发送LLAudio
@@ -473,14 +558,24 @@
 
             m_login = true;
 
+            // Cleared before the joins below, which would otherwise go into the waiting list.
+            m_reconnecting = false;
+
             // After each successful login the unit joins the room named by the chosen server's ID;
             // going through JoinRoom means a room already joined is not joined twice.
-            JoinRoom(ServerDataManager.instance.choiceServer.id.ToString());
+            m_serverRoomID = ServerDataManager.instance.choiceServer.id.ToString();
+
+            JoinRoom(m_serverRoomID);
+
+            RestoreRooms();
 
         }
         else
         {
             DebugHelper.Log(DebugTypeEnum.Sound, "IM登录失败");
+
+            // JoinRoom stops queueing, but rooms already waiting are kept for a later reconnect.
+            m_reconnecting = false;
 
             m_login = false;
         }
@@ -492,17 +587,19 @@
         if (m_imAPI != null)
         {
             // Calls Logout on the SDK and clears m_login; while the game is in the Game_Play
-            // state, it then runs LoginSuccess to log straight back in.
+            // state, it then logs straight back in and keeps the rooms for OnLogin to rejoin.
             m_imAPI.Logout();
         }
 
         m_login = false;
         
+        m_reconnecting = false;
+
         GameState gameState = GameStateMachine.instance.GetState();
 
         if (gameState.KindOf(GameStateEnum.Game_Play))
         {
-            LoginSuccess();
+            StartLogin(true);
         }
     }
 
@@ -512,10 +609,21 @@
         if (errorcode == ErrorCode.YOUME_SUCCESS)
         {
             DebugHelper.Log(DebugTypeEnum.Sound, "加入房间成功");
+
+            m_restoreTries.Remove(strChatRoomID);
         }
         else
         {
             DebugHelper.Log(DebugTypeEnum.Sound, "加入房间失败");
+
+            // Untracked so that JoinRoom accepts the room again.
+            m_roomIDs.Remove(strChatRoomID);
+
+            // No caller is waiting on a restored room, so it is tried again from here.
+            if (m_restoreTries.ContainsKey(strChatRoomID))
+            {
+                RestoreRoom(strChatRoomID);
+            }
         }
 
     }
@@ -683,6 +791,69 @@
     #endregion
 
     #region 内部消息
+    /// <summary>
+    /// Moves the joined rooms, except the server room, to the waiting list. Rooms already waiting
+    /// stay there, so a second logout before the login report loses nothing.
+    /// </summary>
+    private void HoldRooms()
+    {
+        foreach (string id in m_roomIDs)
+        {
+            if (id != m_serverRoomID && !m_waitRoomIDs.Contains(id))
+            {
+                m_waitRoomIDs.Add(id);
+            }
+        }
+
+        m_roomIDs.Clear();
+
+        m_restoreTries.Clear();
+    }
+
+    //重新加入等待中的房间
+    private void RestoreRooms()
+    {
+        // Copied first, because JoinRoom changes the waiting list.
+        string[] ids = m_waitRoomIDs.ToArray();
+
+        m_waitRoomIDs.Clear();
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            RestoreRoom(ids[i]);
+        }
+    }
+
+    /// <summary>
+    /// Makes one join attempt for a restored room. It gives up when the call is refused at once or
+    /// when m_maxRestoreTries attempts have already been made.
+    /// </summary>
+    private void RestoreRoom(string roomID)
+    {
+        if (m_roomIDs.Contains(roomID))
+        {
+            return;
+        }
+
+        int tries = 0;
+
+        m_restoreTries.TryGetValue(roomID, out tries);
+
+        if (tries < m_maxRestoreTries)
+        {
+            m_restoreTries[roomID] = tries + 1;
+
+            if (JoinRoom(roomID))
+            {
+                return;
+            }
+        }
+
+        m_restoreTries.Remove(roomID);
+
+        DebugHelper.Log(DebugTypeEnum.Sound, "恢复房间失败" + roomID);
+    }
+
     //登录接口
     private bool Login(string acc, string password)
     {
